The port, carrier, control job and process job states are only bare numbers, and each list starts again at 0. A value of 4 on a screen or in a trace therefore means "paused" for a control job and "does not exist" for a carrier ID. Anyone who wants to show a state has to write out the meanings again. Make it possible to get a readable name for a code from each of these lists, and a recognisable answer for a code the list does not contain. Existing codes must keep their values. Substrate codes can wait.

The state lists here are plain integer constants. That suits message building, where a number is what is wanted, but it leaves nothing to turn a number back into a word. Once a state has been stored in an int, the constant's name is gone, and the only way to recover it is to look the value up by eye in the right list.

Looking it up is harder than it sounds because the lists overlap. The value 4 is ST_CarIdNotExist, ST_CarProcNotExist and ST_SlotNotExist, and it is also ST_CJ_Paused. The value 1 is ST_PortTrTransferBlocked in one list and ST_PortAssociated in the next. A number alone cannot be named; it needs the number and the list it came from.

That decides the shape of the solution. I want one lookup per list, with the list stated in the method name, so a caller has to say which kind of state it holds. A single method taking any state code could not give a correct answer for 4. A single method with an extra argument to pick the list would work, but it would add yet another set of numbers to mix up, in a place whose difficulty is already numbers that look alike.

I considered turning each list into an enum, which would give names almost for free. The trouble is that the constants are ints, and other code probably assigns them to int variables and puts them into messages as ints. Changing their type would force casts on all of that for the sake of a display name. Keeping the constants exactly as they are and adding methods beside them costs existing users nothing.

I also considered a string array per list, indexed by the code. It is shorter, but it ties each name to a position rather than to a constant, so a value inserted in the middle of a list would silently shift the names after it. A switch on the constants themselves keeps each name attached to its own symbol. It also means that two constants of one list given the same value by mistake stop the build, because duplicate case labels are not allowed.

The names are the constant names without their prefix: ReadyToUnload for ST_PortTrReadyToUnload, InAccess for ST_CarProcInAccess, Paused for ST_PRJ_Paused. I would rather not invent friendlier wording, because someone who reads the name on a screen can then search for it and land on the constant. The carrier ID and slot map lists end up with the same five words, which is right, since the method called already says which of the two is meant.

A code outside the list needs a decision. Throwing would be wrong for something used to describe a state, because the moment a strange value turns up is exactly when a readable line is most useful. Returning an empty string would hide the value. So an unlisted code comes back as Unknown with the number in brackets, and all the lookups share one small private helper so that the form is the same everywhere.

Take a control job state of 4. Under the present lines a caller that prints it gets 4 and nothing more. With the lookup for control jobs it gets Paused. The same 4 passed to the carrier ID lookup gives NotExist, and passed to the port transfer lookup, whose highest code is 3, it gives Unknown(4).

A second case is 7. For a process job that is ST_PRJ_Paused, so the process job lookup answers Paused. For a control job the highest code is ST_CJ_Completed at 5, so the control job lookup answers Unknown(7). That difference is useful in itself: if a process job state is handed to the control job lookup by mistake, a high value shows up at once. A low value such as 3 does not, since it is Executing in one list and Processing in the other, and no lookup can detect that.

The two port lists get separate methods even though the association list has only two entries. Folding them together would bring back the very confusion I want to remove, because 0 and 1 are valid in both. The cost is a short method for a flag, and I accept it so that each of the port, carrier and job lists is treated alike.

I leave the substrate codes out, as the task allows. They form several more overlapping lists, and some of those describe a type or a usage rather than a state, so it deserves its own decision which of them should have names. Nothing here stands in the way of adding them later in the same form, because the helper for unlisted codes does not belong to any one list.

The names are meant for people, not for the host. Messages should go on carrying the numeric codes, and I say so in the comment at the top, which today describes the contents as numeric codes only and would otherwise be incomplete. That comment also says sim_const defines the same state codes. The lookups compare against the constants here, so they are right for values taken from either place as long as the two stay equal, which still has to be checked if either one changes.

Nothing existing changes for a caller. No constant is renamed, retyped or renumbered, and the methods are static, so they are used through the class name just as the constants are. Whether some screen already keeps its own table of these words still has to be checked. If one does, it can move over in its own time, and its wording may differ from the names chosen here.

A test should walk every constant of each list through its lookup and compare the result with the expected word, so that a later addition to a list without a name is noticed. It should also pin the overlap, with 4 giving Paused for a control job and NotExist for a carrier ID, and the boundary, with 9 giving Aborting for a process job and 10 giving Unknown(10). A negative value such as -1 should come back as Unknown(-1) and not throw.

@@ -2,6 +2,9 @@
  * Collects the numeric codes used when building and reading messages. These are a format code per
  * data item, index numbers for object types, control job attributes, carrier actions and carrier
  * attributes, and the same equipment state codes that sim_const defines.
+ *
+ * The port, carrier, control job and process job states also have one name lookup per list, since
+ * the lists reuse the same numbers. The names are for people to read; messages use the codes.
  */
 namespace PrinoRix
 {
@@ -114,12 +117,42 @@
         public const int ST_PortTrTransferBlocked = 1;
         public const int ST_PortTrReadyToLoad = 2;
         public const int ST_PortTrReadyToUnload = 3;
+
+        /// <summary>
+        /// Readable name of a port transfer state (ST_PortTr...).
+        /// </summary>
+        public static string PortTransferStateName(int state)
+        {
+            switch (state)
+            {
+                case ST_PortTrOutOfService: return "OutOfService";
+                case ST_PortTrTransferBlocked: return "TransferBlocked";
+                case ST_PortTrReadyToLoad: return "ReadyToLoad";
+                case ST_PortTrReadyToUnload: return "ReadyToUnload";
+                default: return UnknownStateName(state);
+            }
+        }
+
         /// <summary>
         /// The association flag reuses 0 and 1, so it needs its own variable next to the transfer
         /// state.
         /// </summary>
         public const int ST_PortNotAssociated = 0;
         public const int ST_PortAssociated = 1;
+
+        /// <summary>
+        /// Readable name of a port association flag, which is not a transfer state.
+        /// </summary>
+        public static string PortAssociationName(int state)
+        {
+            switch (state)
+            {
+                case ST_PortNotAssociated: return "NotAssociated";
+                case ST_PortAssociated: return "Associated";
+                default: return UnknownStateName(state);
+            }
+        }
+
         //
         // carrier state
         //
@@ -131,6 +164,23 @@
         public const int ST_CarIdVerificationOK = 2;
         public const int ST_CarIdVerificationFail = 3;
         public const int ST_CarIdNotExist = 4;
+
+        /// <summary>
+        /// Readable name of a carrier ID status (ST_CarId...).
+        /// </summary>
+        public static string CarrierIdStatusName(int state)
+        {
+            switch (state)
+            {
+                case ST_CarIdNotRead: return "NotRead";
+                case ST_CarIdWaitingForHost: return "WaitingForHost";
+                case ST_CarIdVerificationOK: return "VerificationOK";
+                case ST_CarIdVerificationFail: return "VerificationFail";
+                case ST_CarIdNotExist: return "NotExist";
+                default: return UnknownStateName(state);
+            }
+        }
+
         /// <summary>
         /// Accessing status and slot map status each start again at 0, and each ends with 4 as its
         /// NotExist value.
@@ -140,11 +190,45 @@
         public const int ST_CarProcComplete = 2;
         public const int ST_CarProcStopped = 3;
         public const int ST_CarProcNotExist = 4;
+
+        /// <summary>
+        /// Readable name of a carrier accessing status (ST_CarProc...).
+        /// </summary>
+        public static string CarrierAccessingStatusName(int state)
+        {
+            switch (state)
+            {
+                case ST_CarProcNotAccess: return "NotAccess";
+                case ST_CarProcInAccess: return "InAccess";
+                case ST_CarProcComplete: return "Complete";
+                case ST_CarProcStopped: return "Stopped";
+                case ST_CarProcNotExist: return "NotExist";
+                default: return UnknownStateName(state);
+            }
+        }
+
         public const int ST_SlotMapNotRead = 0;
         public const int ST_SlotMapWaitingForHost = 1;
         public const int ST_SlotMapVerificationOK = 2;
         public const int ST_SlotMapVerificationFail = 3;
         public const int ST_SlotNotExist = 4;
+
+        /// <summary>
+        /// Readable name of a slot map status (ST_SlotMap... and ST_SlotNotExist).
+        /// </summary>
+        public static string SlotMapStatusName(int state)
+        {
+            switch (state)
+            {
+                case ST_SlotMapNotRead: return "NotRead";
+                case ST_SlotMapWaitingForHost: return "WaitingForHost";
+                case ST_SlotMapVerificationOK: return "VerificationOK";
+                case ST_SlotMapVerificationFail: return "VerificationFail";
+                case ST_SlotNotExist: return "NotExist";
+                default: return UnknownStateName(state);
+            }
+        }
+
         /// <summary>
         /// Location IDs take the form L, port number, then 1 for undocked or 2 for docked; for
         /// example, port 3 undocked is L31.
@@ -199,6 +283,24 @@
         public const int ST_CJ_Executing = 3;
         public const int ST_CJ_Paused = 4;
         public const int ST_CJ_Completed = 5;
+
+        /// <summary>
+        /// Readable name of a control job state (ST_CJ_...).
+        /// </summary>
+        public static string ControlJobStateName(int state)
+        {
+            switch (state)
+            {
+                case ST_CJ_Queued: return "Queued";
+                case ST_CJ_Selected: return "Selected";
+                case ST_CJ_WaitingForHost: return "WaitingForHost";
+                case ST_CJ_Executing: return "Executing";
+                case ST_CJ_Paused: return "Paused";
+                case ST_CJ_Completed: return "Completed";
+                default: return UnknownStateName(state);
+            }
+        }
+
         //
         // process job state
         //
@@ -215,5 +317,34 @@
         public const int ST_PRJ_Paused = 7;
         public const int ST_PRJ_Stopping = 8;
         public const int ST_PRJ_Aborting = 9;
+
+        /// <summary>
+        /// Readable name of a process job state (ST_PRJ_...).
+        /// </summary>
+        public static string ProcessJobStateName(int state)
+        {
+            switch (state)
+            {
+                case ST_PRJ_Pooled: return "Pooled";
+                case ST_PRJ_Settingup: return "Settingup";
+                case ST_PRJ_WaitingForHost: return "WaitingForHost";
+                case ST_PRJ_Processing: return "Processing";
+                case ST_PRJ_ProcessComplete: return "ProcessComplete";
+                case ST_PRJ_Reserved: return "Reserved";
+                case ST_PRJ_Pausing: return "Pausing";
+                case ST_PRJ_Paused: return "Paused";
+                case ST_PRJ_Stopping: return "Stopping";
+                case ST_PRJ_Aborting: return "Aborting";
+                default: return UnknownStateName(state);
+            }
+        }
+
+        /// <summary>
+        /// Answer of every name lookup for a code its list does not contain; keeps the number visible.
+        /// </summary>
+        private static string UnknownStateName(int state)
+        {
+            return "Unknown(" + state.ToString() + ")";
+        }
     }
 }
